The file shortcuts cover copy, cut, paste, rename, delete, quick view and new folder. There is no keyboard way to get the full path of a selected file or folder as text. Today a user has to open a properties dialog or retype the path to paste it into a terminal, an editor or a chat.

Ctrl+Shift+C should copy the full paths of the current selection to the clipboard as plain text, one per line. It should work in both the tree and the file list. It should not fire while a text box has focus. When only the parent entry is selected, it should copy that folder's path.

Every action in AddFileHotkeys follows the same pattern. It checks InInEditor, checks that SelectedFileFolderItems is non-null and non-empty, sometimes rejects ShellMenuType.MenuForParent, and then hands the selection to Clipboard, FileOperation or ShellMenu. The copy and cut actions put the items on the clipboard as files through Clipboard.FilesToClipboard. That serves a file manager, but a text editor or terminal cannot paste it as a path. Nothing in the group copies the path strings themselves, and HOTKEY_GROUP_FILE has no gesture bound to Ctrl+Shift+C.

The fix belongs in this class. The group already owns the selection state, the focus check and the window reference, and both the tree view and the list view attach this one group. So I add a single hotkey definition, and the same shortcut works in both places with no change to the views.

The data is already here. Each FileFolderItem in SelectedFileFolderItems has a FullPath, which the paste and new-folder actions already read. The work is to join those strings and place them on the system clipboard as text. I could extend the Utils Clipboard helper, but it is defined elsewhere and this change should touch only this file. Its only visible entry point, FilesToClipboard, deals with file lists, and I must not guess at text methods it may or may not have. The window held in _window is an Avalonia top-level. InInEditor already reaches _window.FocusManager on it, so the same object's Clipboard property gives me an IClipboard with SetTextAsync. That keeps the change inside the Avalonia API the file already depends on.

SetTextAsync returns a task. The other actions are synchronous lambdas with no return value, and HotkeyInfo.Action is probably a plain delegate. So I discard the task with `_ =` rather than making the lambda async. A failed clipboard write loses nothing, and the existing actions do not handle errors either.

Joining the paths goes into a small private static helper beside InInEditor, not inline in the lambda. The helper takes the items, drops null items and empty paths, keeps the selection order, and returns null when nothing is left. That gives the action one clear check, "is there any text", instead of several. Joining uses Environment.NewLine, so the text matches the platform's line ending when pasted into an editor. That is why `using System;` joins the imports. Right now the file imports only System.Collections.Generic, System.IO and System.Linq from the System namespace.

The MenuForParent rule needs care. Copy, cut, rename, delete and quick view all reject it, because acting on the parent entry with those would be surprising or destructive. Copying a path is harmless. In the new-folder action, MenuForParent already means "the selected item is itself the folder". The list view sets that type when it substitutes another item for the selection, probably the folder being shown. So if copy-path allowed MenuForParent, a user with nothing picked in the list would get the current folder's path, which is exactly what one wants. I therefore leave MenuForParent unchecked, as paste and new folder do. That makes the summary on ShellMenuType incomplete. It lists what MenuForParent blocks, so I extend it to say that copying paths is allowed and gives the folder's own path.

For the gesture I choose Ctrl+Shift+C. It sits next to Ctrl+C, and the file already builds a Control|Shift gesture for Ctrl+Shift+N. HotkeyManager probably matches modifiers exactly, so Ctrl+C keeps going to HOT_ID_FILE_COPY. That should be confirmed once against the manager. The display name is a plain "Copy Path" string, because I can name no resource entry for it with certainty. Description stays empty like the others. The new id constant sits with its siblings as HOT_ID_FILE_COPY_PATH, so ShellMenu can later call GetHotKeyString with it the same way it does for the other ids. GetHotKeyString itself needs no change, because it looks up any registered id.

Edge cases follow from the guards. If a TextBox has focus, InInEditor returns true and the action returns, so Ctrl+Shift+C in a rename box or address field is left to the text box. If Init has not run, _window is null, InInEditor returns false, and then the clipboard lookup yields null and the action returns without throwing. If SelectedFileFolderItems is null or empty, the shared guard stops the action. If every selected item has an empty FullPath, the helper returns null and nothing is written, so the clipboard is not cleared with an empty string.

Take a selection of two files, /home/a/b.txt and /home/a/c.txt, from the list view, where ShellMenuType is MenuForCurrent. Pressing Ctrl+Shift+C today runs nothing in this group, because no hotkey in it has that gesture. With the new definition, the clipboard holds "/home/a/b.txt" and "/home/a/c.txt" joined by Environment.NewLine, in that order. Now take the tree view, where FolderTreeViewModel sets a one-item list holding /home/a with MenuForTree. The new result is exactly "/home/a" with no trailing newline, because string.Join adds separators only between items.

The file's header comment describes the group as shortcuts for clipboard, rename, delete, quick view and new-folder operations. I extend that wording to name copying paths as text. Its statement that every action returns early while a TextBox has focus or the selection is null or empty stays true for the new action. The ShellMenuType summary is the only other comment that my choice of not blocking MenuForParent makes incomplete. The comment above copy and cut stays accurate, since those two actions do not change.

Nothing a caller relies on changes. The public members keep their names and behaviour. Init still initialises HotkeyManager before adding hotkeys, now adding one more. The existing gestures and ids stay as they are, and the helper is private. The views pick up the new shortcut automatically, because RegisterTreeViewHotkeys and RegisterFileListViewHotkeys register the whole group.

A test should pin down the helper and the action's guards. The helper should join multiple paths with Environment.NewLine in selection order. It should return a single path unchanged, skip null items and empty paths, and return null for an all-empty list. The action should write nothing while a TextBox is focused and nothing for an empty selection. It should still copy when ShellMenuType is MenuForParent, and Ctrl+C should still reach the file-copy action rather than the new one.

@@ -1,7 +1,8 @@
 /*
- * A single shared instance defines the file-group keyboard shortcuts for clipboard, rename,
- * delete, quick view and new-folder operations, and runs them against whatever selection was last
- * stored in it. Init must run first: it keeps the window used for focus checks, initialises
+ * A single shared instance defines the file-group keyboard shortcuts for clipboard, copying full
+ * paths as text, rename, delete, quick view and new-folder operations, and runs them against
+ * whatever selection was last stored in it. Init must run first: it keeps the window used for
+ * focus checks and clipboard access, initialises
  * HotkeyManager and then adds the hotkeys, after which the tree and list views attach the group to
  * their controls. Callers such as FolderTreeViewModel set SelectedFileFolderItems, ShellMenuType
  * and FileExplorerSetting ahead of time, and each action reads them when the key is pressed. Every
@@ -13,6 +14,7 @@
 using File.Model;
 using Libs.UI.Hotkey;
 using Utils;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,7 @@
     public const string HOT_ID_FILE_DELETE_ADVANCE = "HOT_ID_FILE_DELETE_ADVANCE";
     public const string HOT_ID_FILE_PREVIEW = "HOT_ID_FILE_PREVIEW";
     public const string HOT_ID_FILE_CREATE_NEW_FOLDER = "HOT_ID_FILE_CREATE_NEW_FOLDER";
+    public const string HOT_ID_FILE_COPY_PATH = "HOT_ID_FILE_COPY_PATH";
     public const string HOTKEY_GROUP_FILE = "HOTKEY_GROUP_FILE";
     /// <summary>
     /// Single shared instance, so the selection state below is global and not kept per view.
@@ -44,7 +47,8 @@
     /// </summary>
     public List<FileFolderItem> SelectedFileFolderItems { get; set; }
     /// <summary>
-    /// MenuForParent blocks copy, cut, rename, delete and preview. Together with MenuForTree and
+    /// MenuForParent blocks copy, cut, rename, delete and preview. Copying paths is allowed and
+    /// gives the path of the selected folder itself. Together with MenuForTree and
     /// MenuForCurrent, this value also picks the folder for a new folder.
     /// </summary>
     public ShellMenuType? ShellMenuType { get; set; }
@@ -98,6 +102,27 @@
             return false;
         }
         return focusedElement.GetType().IsSubclassOf(typeof(TextBox)) || focusedElement.GetType() == typeof(TextBox);
+    }
+
+    /// <summary>
+    /// Full paths of the given items, one per line, in selection order. Items without a path are
+    /// skipped; returns null when nothing is left.
+    /// </summary>
+    private static string JoinFullPaths(IEnumerable<FileFolderItem> items)
+    {
+        if (items == null)
+        {
+            return null;
+        }
+        var paths = items
+            .Select(item => item?.FullPath)
+            .Where(path => !string.IsNullOrEmpty(path))
+            .ToList();
+        if (paths.Count == 0)
+        {
+            return null;
+        }
+        return string.Join(Environment.NewLine, paths);
     }
 
     private void AddFileHotkeys()
@@ -283,6 +308,32 @@
                 }
             }
         });
+        // Ctrl+Shift+C copies the full paths of the selection as plain text, one per line. It is
+        // not blocked for MenuForParent, so a parent-menu selection copies that folder's path.
+        AddHotkey(new HotkeyInfo
+        {
+            Id = HOT_ID_FILE_COPY_PATH,
+            HotkeyGroupId = HOTKEY_GROUP_FILE,
+            Name = "Copy Path",
+            Description = "",
+            KeyGestureDefault = new KeyGesture(Key.C, KeyModifiers.Control | KeyModifiers.Shift),
+            Action = () =>
+            {
+                if (InInEditor() || SelectedFileFolderItems == null
+                    || SelectedFileFolderItems.Count == 0)
+                {
+                    return;
+                }
+                string text = JoinFullPaths(SelectedFileFolderItems);
+                var clipboard = _window?.Clipboard;
+                // Nothing is written when no item has a path or the window has no clipboard.
+                if (string.IsNullOrEmpty(text) || clipboard == null)
+                {
+                    return;
+                }
+                _ = clipboard.SetTextAsync(text);
+            }
+        });
     }
     /// <summary>
     /// Builds menu text for a hotkey: the prefix, two tabs by default, followed by the text of the
